A new packing machine's type is only checked for typhoon machines, so an add screen that gave every new machine that type would still pass. Cover vacuum machines too: a new one must start as a vacuum machine and not be titled as a typhoon one. Also check that opening the vacuum list and then the typhoon list searches each list's own type, so the two kinds cannot be mixed up unnoticed.

The assertions on a new packing machine deal with one type only: the title must read "Add Typhoon Machine" and Model.MachineType must be TyphoonPackMachine. The comment above the last assertion says that a new machine is given the query's type, but a single type cannot prove that. A view model that ignored the query and always assigned TyphoonPackMachine would satisfy both assertions. The claim needs a second value that such a fixed choice cannot meet.

I therefore want a case that opens the add screen with "?MachineType=VacuumPackMachine", built by concatenating the enum member. Given the faulty view model just described, the typhoon assertion compares TyphoonPackMachine with itself and passes, while the vacuum assertion expects VacuumPackMachine, receives TyphoonPackMachine and fails. For the title I only require that it is not "Add Typhoon Machine". I do not have the exact vacuum wording to rely on, and guessing it would tie the test to a text I have not confirmed. The weaker check still catches a title that stays on typhoon whatever the query says.

The lists deserve the same contrast, and there the order of opening matters. Opening the vacuum list and then the typhoon list in one test shows that the second screen does not carry over the first one's type. After the first opening the latest search must hold VacuumPackMachine, and after the second it must hold TyphoonPackMachine. If the second screen kept the earlier filter, or sent no search at all, the latest search would still hold VacuumPackMachine and the second assertion would fail.

Reading that requires the most recent search rather than just any search. SettingGroupsLoaded already goes through StandInServer.ReceivedRequests with OfType, so a small property beside it can do the same for SearchPackingMachineRequest and take the last one. I prefer that to Sent, which probably suits a test that expects one request of a kind; how it behaves with two would have to be checked. I also considered comparing the whole sequence of types, as SettingGroupsLoaded allows for setting groups, but that would additionally fix how many searches each opening sends. That is a separate matter from which type is searched, so I leave it out. Returning the request itself lets the test read EntityFilter.PackingMachineType directly.

If no packing machine search has arrived, Last throws on the empty sequence, so a first screen that never searches makes the test fail instead of slipping through. The typhoon assertions keep their present form, and the new cases stand next to them as separate facts, so a failure shows whether the add screen or the list confused the types. Nothing outside the tests has to change, and no further import is needed, since the types involved are already used here.

@@ -57,6 +57,15 @@
             get { return StandInServer.ReceivedRequests.OfType<GetSiteSettingsUpdateRequest>().Select(r => r.GroupType).ToArray(); }
         }
 
+        /// <summary>
+        /// The packing machine search received last, for a test that opens more than one list of
+        /// packing machines.
+        /// </summary>
+        private SearchPackingMachineRequest LastPackingMachineSearch
+        {
+            get { return StandInServer.ReceivedRequests.OfType<SearchPackingMachineRequest>().Last(); }
+        }
+
         [Fact]
         public void TheWashersAndCartsOfTheSiteAreSearchedAndTheWashAreaSettingsLoaded()
         {
@@ -166,6 +175,30 @@
             Assert.Equal(PackingMachineTypeEnum.TyphoonPackMachine, machine.Model.MachineType);
         }
 
+        /// <summary>
+        /// A new vacuum machine takes its type from the query as a typhoon machine does, so the
+        /// add screen does not settle on one type for every machine.
+        /// </summary>
+        [Fact]
+        public void ANewVacuumMachineIsAddedAsAVacuumMachine()
+        {
+            var machine = (PackingMachineAddEditViewModel)Open<IPackingMachineAddEditViewModel>("PackingMachineAddEditView", "?MachineType=" + PackingMachineTypeEnum.VacuumPackMachine);
+
+            Assert.Equal(PackingMachineTypeEnum.VacuumPackMachine, machine.Model.MachineType);
+            Assert.NotEqual("Add Typhoon Machine", machine.Title);
+        }
+
+        [Fact]
+        public void EachPackingMachineListSearchesItsOwnMachineType()
+        {
+            Open<IPackingMachineManagementViewModel>("PackingMachineManagementView", "?MachineType=" + PackingMachineTypeEnum.VacuumPackMachine);
+            Assert.Equal(PackingMachineTypeEnum.VacuumPackMachine, LastPackingMachineSearch.EntityFilter.PackingMachineType);
+
+            // The list opened second must not keep the type of the first.
+            Open<IPackingMachineManagementViewModel>("PackingMachineManagementView", "?MachineType=" + PackingMachineTypeEnum.TyphoonPackMachine);
+            Assert.Equal(PackingMachineTypeEnum.TyphoonPackMachine, LastPackingMachineSearch.EntityFilter.PackingMachineType);
+        }
+
         [Fact]
         public void VehiclesVehicleChecksAndRoutesAreSearched()
         {
